A status record that arrives cut short can be decoded as if it were complete. If the data ends anywhere after the LCP error words, the event log, version text and loop bit blocks come back shorter than they should be, or empty, and nothing signals it. A cut earlier in the record does fail, but only at a later number, which hides where the data ran out. An incomplete record should never yield a state. It should fail with the end-of-stream error that truncated numbers already give, and for byte blocks say which part was incomplete. Complete records must decode exactly as before.

The converter mixes two kinds of read that behave differently when the data runs out. `ReadUInt16`, `ReadUInt32` and `ReadByte` throw `EndOfStreamException`. `ReadBytes(count)` does not: it returns whatever is left, down to an empty array. Every bit block, the version text and all the skipped areas except the single unused byte after the mode go through `ReadBytes`, and its result is never checked, so a short block goes straight into a `BitArray` or into the bin.

The worst case is the tail. The two `lcpErrors` words are the last integers read. After them come a 2-byte skip, the 32-byte event log, the 80-byte version and three 16-byte loop blocks, all `ReadBytes` calls. A record that stops anywhere in that stretch produces a `PeridectState` without any complaint.

Take a record that ends right after the version text. Today `loopErrorArray`, `loopArmArray` and `loopAlarmArray` are each built from an empty array, so all three have `Length` 0 and the conversion succeeds. Any code that counts set bits would see no loop errors and no loop alarms, though the device never said so. With the new reads, the first of the three blocks throws, reporting `loopErrorArray`, 16 bytes expected and 0 received.

Now take a record that ends 10 bytes into the final block. Today `loopAlarmArray` has 80 bits instead of 128, which looks plausible until someone indexes bit 80 or above and gets an out-of-range exception far from the cause. With the change it throws and reports 16 expected, 10 received. The complete record gives the same 128 bits as before, because the bytes handed to `BitArray` are identical.

Earlier cuts are less dangerous but still misleading. If the data ends inside the 8-byte skip before the segment blocks, the skip returns a short array that nobody looks at, both segment arrays come out empty, and the failure only appears at the `ReadByte` for `lcpStatus`. The exception then points at a field well past the real end of the data. Checking the skipped blocks as well makes the failure appear where it happens, so they need the same treatment as the blocks we keep.

I want one place that knows how to read a block completely. `readBlock` notes the stream position, calls `ReadBytes`, compares the length and throws if it is short. `readBits` wraps it in a `BitArray` and `skipBlock` discards the result. The main sequence stays a flat list of reads in wire order, which matters because the order is the format. The block sizes stay as they are, so no offset moves for a complete record.

The simplest alternative is a single length check on `source` before reading. It needs a total that repeats the sum of every size in the method, and whoever changes one read has to remember to change that total too. It also says only that the record is too short, not which part is missing. Checking each block keeps the size in one spot, next to the field it belongs to. Filling the missing bytes with zeros would be worse than either, since a cleared bit in an alarm block is a meaningful answer and must not stand for data that never arrived.

I choose `EndOfStreamException` because the integer reads in the same method already throw it for the same situation. A caller that handles a truncated record today has one type to deal with and keeps it. The message carries the field name, the expected size, the offset where the block starts and the number of bytes received. For the skipped areas there is no meaningful field name, so the message calls them a skipped block and the offset identifies which one it is. The integer reads keep their own generic message, as they already fail at the right point.

There is a visible difference for callers: a record cut in the tail used to yield a state and now throws. The profile registers this class through `ConvertUsing<StateConverter>()`, so the exception surfaces from the mapping call, possibly wrapped by AutoMapper as it would be for the integer reads. It still has to be checked that no device variant deliberately sends a record without the loop blocks. Nothing in the converter suggests one, since it reads those blocks unconditionally. The registration itself is unaffected, because the public signature stays the same and the helpers are private and static.

Records longer than the layout are a separate matter. Today nothing looks at bytes after the last loop block, and I leave that alone, because a transport buffer may well be larger than the record and rejecting it would break input that decodes correctly. I put both rules, the strict end and the tolerated surplus, in the comment at the top of the file, and note the exception on `Convert`, so the asymmetry reads as intended.

Tests should pin down a full-length record with a few known bits set in each block, giving the same values and lengths as now. Then the same record cut by one byte, cut right after the version text, cut inside the event log and cut inside the 8-byte skip should each throw `EndOfStreamException`, with the block and the byte counts in the message. A final case with a few extra trailing bytes should still convert to the same state as the exact record.

@@ -4,6 +4,8 @@
  * later offsets aligned, so changing any read's size shifts every field after it. Flag words are
  * split into ErrorState, LcpErrorState and LcpStatus objects by the private helpers. Bit blocks
  * are kept as BitArray, where bit i is bit i%8 of byte i/8.
+ * Every block, skipped ones included, has to be complete: a record that ends early throws
+ * EndOfStreamException instead of giving shortened arrays. Bytes after the last block are ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 public class StateConverter : ITypeConverter<byte[], PeridectState>
 {
+    /// <summary>
+    /// Decodes one complete status record.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The record ends before its last field.</exception>
     public PeridectState Convert(byte[] source, PeridectState destination, ResolutionContext context)
     {
         using var ms = new MemoryStream(source);
@@ -33,47 +39,75 @@
         br.ReadByte(); // unused
 
         var batteryVoltage = br.ReadUInt16();
-        var externalPowerSupplyVoltage = br.ReadBytes(1000);
+        var externalPowerSupplyVoltage = readBlock(br, 1000, "externalPowerSupplyVoltage");
 
-        br.ReadBytes(24); //other data
+        skipBlock(br, 24); // other data
 
-        var errorArray = new BitArray(br.ReadBytes(128));
-        var arreningArray = new BitArray(br.ReadBytes(128));
-        var alarmArray = new BitArray(br.ReadBytes(128));
+        var errorArray = readBits(br, 128, "errorArray");
+        var arreningArray = readBits(br, 128, "arreningArray");
+        var alarmArray = readBits(br, 128, "alarmArray");
 
-        br.ReadBytes(48); // other data
+        skipBlock(br, 48); // other data
 
-        var self = new BitArray(br.ReadBytes(4));
-        var main = new BitArray(br.ReadBytes(4));
+        var self = readBits(br, 4, "self");
+        var main = readBits(br, 4, "main");
 
-        br.ReadBytes(4); // unused
+        skipBlock(br, 4); // unused
 
         var error = createErrorState(br.ReadUInt32());
 
-        br.ReadBytes(8); // other data
+        skipBlock(br, 8); // other data
 
-        var segmentErrorArray = new BitArray(br.ReadBytes(16));
-        var segmentArmArray = new BitArray(br.ReadBytes(8));
+        var segmentErrorArray = readBits(br, 16, "segmentErrorArray");
+        var segmentArmArray = readBits(br, 8, "segmentArmArray");
 
         // Array elements are evaluated left to right, so the first byte read becomes lcpStatus[0].
         var lcpStatus = new[] { createLcpStatus(br.ReadByte()), createLcpStatus(br.ReadByte()) };
         var lcpErrors = new[] { br.ReadUInt16(), br.ReadUInt16() };
 
-        br.ReadBytes(2); // unused
+        skipBlock(br, 2); // unused
 
-        var eventLog = new BitArray(br.ReadBytes(32));
+        var eventLog = readBits(br, 32, "eventLog");
 
-        var version = ConvertExtension.StringDecode(br.ReadBytes(80));
+        var version = ConvertExtension.StringDecode(readBlock(br, 80, "version"));
 
-        var loopErrorArray = new BitArray(br.ReadBytes(16));
-        var loopArmArray = new BitArray(br.ReadBytes(16));
-        var loopAlarmArray = new BitArray(br.ReadBytes(16));
+        var loopErrorArray = readBits(br, 16, "loopErrorArray");
+        var loopArmArray = readBits(br, 16, "loopArmArray");
+        var loopAlarmArray = readBits(br, 16, "loopAlarmArray");
 
         return new PeridectState(readedStart, readedEnd, date, currentMode, batteryVoltage, externalPowerSupplyVoltage,
             errorArray, arreningArray, alarmArray,
             self, main, error,
             segmentErrorArray, segmentArmArray, lcpStatus, lcpErrors, eventLog, version,
             loopErrorArray, loopArmArray, loopAlarmArray);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the data
+    /// runs out, so the length is checked here and a cut record fails as the integer reads do.
+    /// </summary>
+    private static byte[] readBlock(BinaryReader br, int count, string field)
+    {
+        var offset = br.BaseStream.Position;
+        var block = br.ReadBytes(count);
+
+        if (block.Length != count)
+        {
+            throw new EndOfStreamException(
+                $"Status record is cut short in {field}: expected {count} bytes at offset {offset}, got {block.Length}.");
+        }
+
+        return block;
+    }
+
+    private static BitArray readBits(BinaryReader br, int count, string field)
+    {
+        return new BitArray(readBlock(br, count, field));
+    }
+
+    private static void skipBlock(BinaryReader br, int count)
+    {
+        readBlock(br, count, "a skipped block");
     }
 
     /// <summary>
